When several tiers of an achievement are reached at once (for example after a long session, or on first opening the achievements screen), every reached tier shows its own claim button. The player has to tap each one in turn, and the whole list is redrawn after every tap. The package should offer a single optional "claim all" control that collects every reward that may be claimed on its own. It should also be able to show how many rewards are waiting. Events, leaderboard rewards and challenge rewards, which cannot be claimed tier by tier, must keep the behaviour they have today.

Today the package decides per row whether a claim button appears. Inside the UpdateGui loop, each active GuiReward gets `claim_reward_button.SetActive(reached && CanClaimOneByOne() && !IsClaimed(rewards[i]))`. The only way to collect is OnClaimReward. GuiReward calls it with itself, and it looks up the index, checks the same three conditions, records the reward in m_claimed_here, calls ClaimReward, and redraws the whole package with UpdateGui(m_progress). Nothing in the component knows how many rewards are waiting, and there is no way to collect more than one per call.

So the gap is plain. An achievement with tiers at conditions 10, 20 and 50 and a progress of 35 shows two claim buttons, on the first two rows. The player taps twice, and each tap runs UpdateGui, which walks every row, calls SetReward again and repositions the UITable. With longer tier lists this grows, and the screen also gives no hint that several rewards are pending until the player scrolls through them.

The claimability test is written out twice, once in the loop and once in OnClaimReward, and a third and fourth use would come with this feature. So I first pull it into one private predicate, CanClaim(reward, progress). It is true when the reward is not null, CanClaimOneByOne() holds, the reward is not yet claimed (IsClaimed, which also looks at m_claimed_here), and IsReached holds for the given progress. All four parts are side-effect free, so evaluating them in a different order than the loop did changes nothing. The loop's button line becomes `SetActive(CanClaim(rewards[i], _progress))`. The local `reached` stays, because SetReward still needs it.

Next, the single claim moves into a private ClaimRewardAt(index) that returns whether it claimed anything. It carries the bounds checks OnClaimReward had: a negative index, a missing package or list, or an index past the end of rewards_list all give false. It then tests CanClaim with m_progress, adds the reward to m_claimed_here and calls ClaimReward. OnClaimReward then reduces to finding the index and calling UpdateGui only when ClaimRewardAt succeeded. That matches the present early returns, which also skipped the redraw, so GuiReward's call behaves exactly as before.

The new public OnClaimAllRewards walks rewards_list in order, calls ClaimRewardAt for every index and redraws once at the end if anything was claimed. I deliberately do not route it through OnClaimReward with each GuiReward. That would redraw per reward, and it would depend on there being a GuiReward child for every entry, which MakeGuiRewards cannot guarantee when the template is missing. Working on the list indices avoids both.

I am also not building claim-all on top of GetFirstRewardToCollect in a loop. That method reads the activeSelf state of the claim buttons, so it only reflects the last UpdateGui, and it would need a redraw between claims to find the next one. It stays as it is, since other code probably uses it to point at the first claimable row.

The count comes from a public GetRewardsToCollectCount, which applies CanClaim to every entry of rewards_list with m_progress. UpdateGui sets m_progress at its start and calls this after the loop. So the count describes the same state the buttons were just drawn from, and it does not depend on how many GuiReward children exist.

For the visuals I add two optional public fields, in the same spirit as GuiReward's claim_reward_button. One is a GameObject claim_all_button and the other a UILabel claim_all_count_label. UITable already comes from the same UI library, so UILabel brings no new dependency. Both are null-checked, so every existing prefab without them keeps working untouched. The button is activated only when more than one reward waits. With exactly one, the row's own claim button already does the job, and two controls for the same single reward would be noise. The label gets the count whenever it exists. The button itself is wired in the prefab to call OnClaimAllRewards, the way the row buttons reach OnClaimReward.

Taking the example above with conditions 10, 20, 50 and progress 35: today the rows for 10 and 20 get claim buttons and there is no summary. With the change the same two row buttons appear, and in addition GetRewardsToCollectCount returns 2. The claim-all button is shown and the label reads "2". Calling OnClaimAllRewards claims index 0, then index 1. Index 2 fails IsReached since 35 < 50. One UpdateGui follows, after which both rewards are in m_claimed_here, the count is 0 and the claim-all button hides. With progress 15 instead, only the tier at 10 is claimable, the count is 1, the claim-all button stays hidden and the label reads "1".

The cases that must not change all go through CanClaimOneByOne. For an AT_EVENT achievement, or with no achievement set, it is false, so the count is 0 and the claim-all button never appears. The leaderboard package is a score position package, and challenge rewards have m_player_photos set, so for both CanClaim is false everywhere as well. Calling OnClaimAllRewards on any of these claims nothing and does not redraw. This matters because the event details screen drives three packages with the same component, and only the achievement's own reward tiers may ever be collected piecemeal.

There are a few edge cases. A null entry in rewards_list is rejected by CanClaim and skipped, just as the loop hides its row. If the same Reward instance sits in the list twice, the first claim puts it in m_claimed_here, so the second index fails IsClaimed and the reward is not paid twice. If ClaimReward changes the reward's saved state, IsClaimed picks that up too. Before any UpdateGui, m_progress is 0, so only tiers with condition 0 or below would count. That is the same answer IsReached already gives. I keep the existing index-to-list correspondence between GuiReward children and rewards_list, because OnClaimReward has always relied on it.

I update the class summary so it mentions the optional collect-everything control next to the per-row claim buttons. I also document the new public methods. OnClaimReward's comment stays accurate as written.

A test should pin down several things. With tiers 10/20/50 and progress 35, the count is 2, OnClaimAllRewards calls ClaimReward on exactly the first two rewards, and afterwards the count is 0 and all row buttons are inactive. With progress 15 the claim-all button stays hidden while the label reads 1. For an AT_EVENT achievement, a score position package, or a package built with CreateRewardsPackageWithPhotos, the count is 0 and OnClaimAllRewards claims nothing. OnClaimReward on a hidden spare GuiReward beyond the list must still do nothing and not redraw.

@@ -9,7 +9,8 @@
 /// hidden. UpdateGui(progress) marks the tiers the progress has reached (for a score position
 /// package, the ranks at or above it). A reached, unclaimed reward of an achievement that pays its
 /// tiers one by one (not an event, whose rewards are claimed all at once when it ends) gets its claim
-/// button; GetFirstRewardToCollect finds it.
+/// button; GetFirstRewardToCollect finds it. When more than one such reward waits, the optional claim
+/// all button is shown (with the waiting count on its optional label) and claims them together.
 /// </summary>
 [Serializable]
 public class GuiRewardsPackage : MonoBehaviour
@@ -21,6 +22,11 @@
 	private int m_progress = 0;
 	// Rewards claimed here; a reward without a saved state (no LoadState) cannot keep its claim.
 	private HashSet<Reward> m_claimed_here = new HashSet<Reward>();
+
+	// Optional: shown when more than one reached reward waits to be claimed; claims them all at once.
+	public GameObject claim_all_button = null;
+	// Optional: the number of rewards waiting to be claimed.
+	public UILabel claim_all_count_label = null;
 
 	public virtual void Awake()
 	{
@@ -81,8 +87,14 @@
 			gui_reward.gameObject.SetActive(true);
 			gui_reward.SetReward(rewards[i], (m_player_photos != null && i < m_player_photos.Length) ? m_player_photos[i] : null, reached);
 			if (gui_reward.claim_reward_button)
-				gui_reward.claim_reward_button.SetActive(reached && CanClaimOneByOne() && !IsClaimed(rewards[i]));
-		}
+				gui_reward.claim_reward_button.SetActive(CanClaim(rewards[i], _progress));
+		}
+
+		int to_collect = GetRewardsToCollectCount();
+		if (claim_all_button)
+			claim_all_button.SetActive(to_collect > 1);
+		if (claim_all_count_label)
+			claim_all_count_label.text = to_collect.ToString();
 
 		UITable table = m_gui_rewards.Count > 0 && m_gui_rewards[0] && m_gui_rewards[0].transform.parent ? m_gui_rewards[0].transform.parent.GetComponent<UITable>() : null;
 		if (table)
@@ -111,19 +123,64 @@
 	public virtual void OnClaimReward(GuiReward _gui_reward)
 	{
 		int ix = m_gui_rewards != null ? m_gui_rewards.IndexOf(_gui_reward) : -1;
-		if (ix < 0 || m_rewards_package == null || m_rewards_package.rewards_list == null || ix >= m_rewards_package.rewards_list.Length)
+		if (ClaimRewardAt(ix))
+			UpdateGui(m_progress);
+	}
+
+	/// <summary>
+	/// Claims every reward that may be claimed on its own and has been reached, in the order of the
+	/// package; then the package is shown again once.
+	/// </summary>
+	public virtual void OnClaimAllRewards()
+	{
+		if (m_rewards_package == null || m_rewards_package.rewards_list == null)
 			return;
-		Reward reward = m_rewards_package.rewards_list[ix];
-		if (reward == null || !CanClaimOneByOne() || IsClaimed(reward) || !IsReached(reward, m_progress))
-			return;
+		bool claimed_any = false;
+		for (int i = 0; i < m_rewards_package.rewards_list.Length; i++)
+		{
+			if (ClaimRewardAt(i))
+				claimed_any = true;
+		}
+		if (claimed_any)
+			UpdateGui(m_progress);
+	}
+
+	/// <summary>
+	/// The number of rewards that may be claimed on their own and have been reached but not claimed.
+	/// </summary>
+	public virtual int GetRewardsToCollectCount()
+	{
+		if (m_rewards_package == null || m_rewards_package.rewards_list == null)
+			return 0;
+		int count = 0;
+		for (int i = 0; i < m_rewards_package.rewards_list.Length; i++)
+		{
+			if (CanClaim(m_rewards_package.rewards_list[i], m_progress))
+				count++;
+		}
+		return count;
+	}
+
+	private bool ClaimRewardAt(int _ix)
+	{
+		if (_ix < 0 || m_rewards_package == null || m_rewards_package.rewards_list == null || _ix >= m_rewards_package.rewards_list.Length)
+			return false;
+		Reward reward = m_rewards_package.rewards_list[_ix];
+		if (!CanClaim(reward, m_progress))
+			return false;
 		m_claimed_here.Add(reward);
 		reward.ClaimReward();
-		UpdateGui(m_progress);
+		return true;
 	}
 
 	private bool IsClaimed(Reward _reward)
 	{
 		return _reward.IsClaimed() || m_claimed_here.Contains(_reward);
+	}
+
+	private bool CanClaim(Reward _reward, int _progress)
+	{
+		return _reward != null && CanClaimOneByOne() && !IsClaimed(_reward) && IsReached(_reward, _progress);
 	}
 
 	private bool IsReached(Reward _reward, int _progress)
